The polling plugin can queue several entries for one user from a single distribution event. If the acting principal is also among its own delegates, or a delegate appears more than once, that user gets duplicate entries, sometimes with different event types. A user should get at most one entry per event, and the principal's own entry with the original event type should win.

The check that only web-client users may cause updates is also repeated for every recipient, although it depends only on the principal. When that principal is a group, the check now fails with an error that stops delegate processing. A group should simply not qualify, with nothing queued and no error.

Today SaveEvent first queues an entry for the acting principal through AddEntry. It then works out which event type delegates should see, and, unless that type is Unknown, calls AddEntry once for each element of principal.Delegates. AddEntry filters on its own. It drops groups, casts anything else to User, drops non-web users, reads the AddUpdatesToWebUsers setting and, when that is false, checks the event principal. Then it writes the entry. Nothing records which recipients already got an entry for this event, so every call that passes the filters writes one.

That gives duplicates in two ways. The delegate list could probably contain the principal itself. When it does, the principal gets its own entry with args.EventType and then a second one with the delegate event type. When the document hides itself from delegates, that second type is remapped, so the same user gets two different views of one change. If the same user could appear twice among the delegates, it would also be queued twice. Polling clients would probably process both.

The second weakness is in the AddUpdatesToWebUsers branch. The decision rests only on eventPrincipal, which is the same principal for every call made from one SaveEvent. Yet it is re-read and re-evaluated for each recipient. The cast there is `eventPrincipal as User` followed straight away by `eventUser.UserClient`. So when the principal is not a user, such as a group, the first web-user delegate throws a NullReferenceException. That happens outside AddEntry's own try block. It therefore reaches the outer catch in SaveEvent, which logs FailureSavingDistributionEvent and abandons the rest of the delegate loop. The comment says only events caused by a non-virtual web-client user are queued when the setting is false. A group is plainly not such a user, so the intended result is "not queued", not an error.

I want one clear flow per event. First decide once whether the event source qualifies. Then hand each candidate recipient to AddEntry together with a per-event record of recipients already handled. I move the source check into a private static helper, IsQueueableEventSource. It returns true when the setting is true, which is the same default of true as today. Otherwise it returns true only for a User whose UserClient is ClientType.Web and who is not virtual. This is the exact complement of today's skip condition (`UserClient != ClientType.Web || IsVirtual`), with a non-user now counting as not qualifying. SaveEvent calls it once, right after the lookups, and passes the boolean into every AddEntry call. Inside AddEntry it sits where the setting block stood, after the group and web-user filters, so the filter order per recipient does not change.

For deduplication I use a HashSet of recipient IDs created in SaveEvent and passed to AddEntry. The IDs are probably longs, since the same EntityID values go to PollingCommands.AddEntry next to the long entityID. AddEntry adds the recipient's ID only after the group, web-user and source filters pass. A recipient that `Add` reports as already present is skipped with a PollerQueue debug line, using the same ServerDebug.Log call the file already makes. Marking happens before the write. So a recipient whose write fails is not retried by a later duplicate in the same event. That fits the existing rule that a write failure is logged for that entry alone, and I extend that comment to say so.

I considered removing duplicates from the delegate list before the loop. That would not cover the principal-is-its-own-delegate case unless the principal were also filtered out by hand, and it would duplicate knowledge of who actually gets queued. Groups and non-web users never reach the set, so an ID is claimed only by an entry that is really attempted. Handling it inside AddEntry keeps that single rule in one place. Because the principal's own call comes first, "first wins" means its entry keeps the original event type over any remapped delegate type. That is the view the principal should see of its own action.

I also considered returning from SaveEvent early when the source does not qualify. That would skip the event-type remapping too, and with it the NotImplementedException that unmapped types raise today and that the outer catch logs. That error log is unrelated to this task, so I keep the flow. When the source does not qualify, each AddEntry call just returns at the new check.

Take an example where web user 7 acts with DocumentCompleted on a document where 7 is Author and HideFromDelegates is set. Say 7's delegates are 7 itself and web user 9. Today the queue gets (recipient 7, source 7, DocumentCompleted), then (7, 7, DocumentArchived) and (9, 7, DocumentArchived). With the change it gets (7, 7, DocumentCompleted) and (9, 7, DocumentArchived), plus one debug line for the skipped duplicate of 7. If 9 were listed twice, today's code would queue it twice, and the new code queues it once.

A second example has AddUpdatesToWebUsers set to false, a group 12 as the principal and web user 9 as its delegate. Today the group's own call returns at the group check. The call for 9 throws when dereferencing the null eventUser, and the outer catch logs FailureSavingDistributionEvent with 12 and the entity ID. Nothing is queued. With the change, IsQueueableEventSource returns false, the call for 9 returns quietly, nothing is queued and nothing is logged as an error. The queued entries are the same, and only the spurious error log goes away. That is the caller-visible change beyond deduplication.

One more, smaller difference is that the setting is now read once per document event, even when no recipient would have reached that check. Reading a server setting has no side effects that I know of, and the value used is the same. With the setting at its default of true, every recipient's result is identical to today apart from duplicates.

AddEntry is private, so widening its signature with the set and the boolean breaks no other file. PollingPlugin is still built with its parameterless constructor as before, and SaveEvent keeps its signature and its ArgumentException for a null argument. The new parameters get XML doc comments in the file's style. I mend the header comment, which describes AddEntry as filtering and writing each entry, to mention the once-per-event source decision and at-most-once queuing. I mend the comments at the principal's own call and the delegate loop to say why the order matters and that repeats are skipped. HashSet needs System.Collections.Generic, so that import is added.

Edge cases: a delegate that is a group or a non-web user never enters the set, so it cannot block anyone. A principal who is not a web user does not claim its own ID, but it also is not queued for itself anyway. If a delegate is the principal and the principal is a web user, its second entry is dropped even though its event type differs, and that drop is intended.

A test should pin that a principal listed among its own delegates gets exactly one entry, carrying args.EventType rather than the remapped type. It should check that a repeated delegate gets exactly one entry. With AddUpdatesToWebUsers false, a group principal should produce no entries and no FailureSavingDistributionEvent log. With the setting false and a non-virtual web-client principal, entries should still be queued for web-user delegates just as before.

@@ -3,7 +3,10 @@
  * non-document events, queues an entry for the acting principal, then queues entries for each of
  * that principal's delegates. When the document hides itself from delegates for the principal's
  * access right, the event type is remapped first, and that can suppress the delegate entries.
- * AddEntry filters recipients and writes each entry, and failures are logged rather than rethrown.
+ * Whether the acting principal qualifies as an event source is decided once per event, and each
+ * recipient is queued at most once per event, so the principal's own entry wins over a delegate
+ * entry for the same user. AddEntry filters recipients and writes each entry, and failures are
+ * logged rather than rethrown.
  */
 using SelraNia.Common;
 using SelraNia.Common.Config;
@@ -14,6 +17,7 @@
 using SelraNia.Server.Logic;
 using SelraNia.Server.Data;
 using System;
+using System.Collections.Generic;
 using SelraNia.Plugins.Distribution;
 using SelraNia.Plugins.Polling.Properties;
 
@@ -51,9 +55,17 @@
                 Doc doc = DocCache.GetDoc(args.EntityID);
                 Principal principal = PrincipalCache.GetPrincipal(args.PrincipalID);
 
+                // Whether the principal qualifies as the source of queued events does not depend
+                // on the recipient, so it is decided once here for every entry of this event.
+                bool sourceQueueable = IsQueueableEventSource(principal);
+
+                // Recipients already handled for this event, so that no user gets two entries for
+                // the same event when it is also listed as a delegate or listed more than once.
+                HashSet<long> handledRecipients = new HashSet<long>();
+
                 // The principal is both recipient and event source, and AddEntry drops it unless
-                // it is a web user.
-                AddEntry(principal, principal, args.EntityID, args.EntityType, args.EventType);
+                // it is a web user. It is handled first, so its own entry keeps the original type.
+                AddEntry(handledRecipients, sourceQueueable, principal, principal, args.EntityID, args.EntityType, args.EventType);
 
                 // process delegates
                 DistributionEventTypeEnum eventType = args.EventType;
@@ -88,9 +100,10 @@
                 // original event type.
                 if (eventType != DistributionEventTypeEnum.Unknown)
                 {
-                    // Each delegate entry keeps the original principal as the event principal.
+                    // Each delegate entry keeps the original principal as the event principal, and
+                    // a delegate that already has an entry for this event is skipped.
                     foreach (Principal delegat in principal.Delegates)
-                        AddEntry(delegat, principal, args.EntityID, args.EntityType, eventType);
+                        AddEntry(handledRecipients, sourceQueueable, delegat, principal, args.EntityID, args.EntityType, eventType);
                 }
             }
             catch (Exception e)
@@ -101,7 +114,13 @@
             }
         }
 
-        private void AddEntry(Principal recipient, Principal eventPrincipal, long entityID, DistributionEntityTypeEnum entityType, DistributionEventTypeEnum eventType)
+        /// <summary>
+        /// Queues one polling entry for <paramref name="recipient"/> unless it is filtered out or
+        /// already has an entry for the current event.
+        /// </summary>
+        /// <param name="handledRecipients">IDs of recipients already handled for this event; the recipient is added once it passes the filters.</param>
+        /// <param name="sourceQueueable">Result of <see cref="IsQueueableEventSource"/> for <paramref name="eventPrincipal"/>.</param>
+        private void AddEntry(HashSet<long> handledRecipients, bool sourceQueueable, Principal recipient, Principal eventPrincipal, long entityID, DistributionEntityTypeEnum entityType, DistributionEventTypeEnum eventType)
         {
             if (recipient.PrincipalType == PrincipalTypeEnum.Group)
                 return;
@@ -111,13 +130,16 @@
             if (user.UserType != UserTypesEnum.WebUser)
                 return;
 
-            // The setting defaults to true. When it is false, only events caused by a non-virtual
-            // web-client user are queued.
-            if (!GlobalSettings.ServerSettings["SelraNia.Server"].AsBool("AddUpdatesToWebUsers", true))
+            // The event source was checked once for the whole event.
+            if (!sourceQueueable)
+                return;
+
+            // The first entry for a recipient wins; later ones for the same event are dropped,
+            // even when they carry a remapped event type.
+            if (!handledRecipients.Add(recipient.EntityID))
             {
-                User eventUser = eventPrincipal as User;
-                if (eventUser.UserClient != ClientType.Web || eventUser.IsVirtual)
-                    return;
+                ServerDebug.Log(DebugFlags.PollerQueue, String.Format("Skipping duplicate polling entry for recipient {0}, entity {1}.", recipient.EntityID, entityID));
+                return;
             }
 
             string message = PollingLogic.FormatQueueLogMessage(true, recipient.EntityID, eventPrincipal.EntityID, entityID, entityType, eventType);
@@ -126,7 +148,8 @@
             try
             {
                 // A failure is logged for this entry alone, so the delegate loop goes on with the
-                // remaining recipients.
+                // remaining recipients. The recipient stays marked as handled, so a later duplicate
+                // in the same event does not retry the write.
                 PollingCommands.AddEntry(recipient.EntityID, eventPrincipal.EntityID, entityID, entityType, eventType);
             }
             catch (Exception e)
@@ -134,5 +157,22 @@
                 Log.GetLog().Error(String.Format(Resources.FailureSavingPollingEntry, entityID), e);
             }
         }
+
+        /// <summary>
+        /// Decides whether events caused by <paramref name="eventPrincipal"/> may be queued.
+        /// </summary>
+        /// <remarks>
+        /// The setting defaults to true, and then every event source qualifies. When it is false,
+        /// only events caused by a non-virtual web-client user are queued; a principal that is not
+        /// a user, such as a group, does not qualify.
+        /// </remarks>
+        private static bool IsQueueableEventSource(Principal eventPrincipal)
+        {
+            if (GlobalSettings.ServerSettings["SelraNia.Server"].AsBool("AddUpdatesToWebUsers", true))
+                return true;
+
+            User eventUser = eventPrincipal as User;
+            return eventUser != null && eventUser.UserClient == ClientType.Web && !eventUser.IsVirtual;
+        }
     }
 }
